ReportHandData quietly accepts values its packed fields cannot hold. A Position or PositionOfFirstRaiser with no flag or several flags, or a ConverterRoomId, Room or HoleCardsCellNmb too large for its bits, is written anyway and turns into a wrong record. Such a value should be refused with an ArgumentOutOfRangeException that names the property, the hand, the value and what is allowed, leaving the record untouched. FromHand then fails for such a hand instead of returning bad data. DollarToUnits should also say which unit it was given and which it supports. Valid values must be stored exactly as today.

The setters I am looking at all do the same thing: they hand an int taken from the incoming value to BitHelper.SetBits with a bit count and an offset. Nothing between the caller and the packed long asks whether the value fits. ReportHandData is serialized, so a bad value does not stay a passing mistake. It becomes part of a record that reports later read as if it were true, and by then nothing tells us which property was wrong.

The Position setter is the clearest case. It stores (int)Math.Log((int)value, 2), which only makes sense for a value with a single flag. Give it a combined value of 3 and the logarithm is about 1.585, the cast drops the fraction, and index 1 is stored, exactly what a value of 2 stores. A value of 0 is worse: the logarithm is negative infinity, and casting that to int has no defined result in C#. With the check in place both values raise an exception, while a value of 8 still gives index 3 in the same four bits at offset 13.

PositionOfFirstRaiser has the same weakness with a twist. Null is legitimate there and has its own branch, so the stored number is the index plus one. A value of 6 has a logarithm of about 2.58, is stored as 3, and therefore reads back as 4, a position nobody supplied. Because of the plus one, the highest index that fits four bits is 14, not 15: index 15 would need the number 16, which takes five bits. The two setters therefore need the same check with different upper limits, and I pass the limit in rather than hard-code it.

ConverterRoomId and Room write seven bits at offset 36, and HoleCardsCellNmb writes sixteen bits at offset 23. Here the problem is plain width. A room number of 200 needs eight bits, so whatever SetBits does with the extra one, 200 cannot survive: either the top bit is lost and 72 remains, or it spills past the field. The same holds for a cell number of 70000, since sixteen bits end at 65535. Under the new lines 200 is refused with a text giving 0 to 127 as the range, and 70000 with 0 to 65535.

I put the checks in the setters and not at the top of FromHand. The setters are public, so a check in FromHand alone would leave every other assignment as silent as it is now. The width of each field is also known right where it is written, which keeps the limit next to the number it depends on. I derive the maximum from the bit count instead of writing 127 or 65535 by hand, so the message cannot drift from the arithmetic.

Clamping or masking would be the softer alternative, and I reject both. A clamped room is simply another room, and a masked cell number is some other cell. Both keep the record plausible and wrong, which is the very thing that makes this hard to notice. Refusing the value is the only answer that does not invent data. The check also runs before the assignment to BitData or FilterData, so someone who catches the exception still holds the struct as it was before the attempt.

For the message to be useful during an import it has to identify the hand. The record already carries HandId, and FromHand assigns it directly after Date, ahead of the packed properties. If the checks are instance methods they can read it, and no extra argument has to travel through the setters. That makes the order of those assignments meaningful where before it was incidental, so I note it in a comment there. A record filled by hand without a HandId reports hand 0, which is truthful if not very helpful.

The property name comes from CallerMemberName, which lives in System.Runtime.CompilerServices, the same namespace as the MethodImpl attributes already on these members. Inside a setter it yields the plain property name, so Room and ConverterRoomId are told apart although they share their bits. I use ArgumentOutOfRangeException throughout because DollarToUnits already throws it, and because it carries the offending value as a separate piece of data.

DollarToUnits itself already rejects an unknown unit, but only passes the parameter name. A reader of that exception learns that units was bad and nothing about what it was. I keep the type and the parameter name and add the actual value plus the four units that are accepted: Dollar, Chip, EUR and GBP. Anyone catching it by type sees no difference; only the text grows.

The visible change for callers is that FromHand can now throw where it used to return a damaged record. The import code calls it for a player in a hand, passing hand.IdInDatabase, and adds the result to a collection, so such a record no longer gets that far. Whether that code should skip the hand or stop is its own decision, and I still have to check how it treats exceptions. I also want to confirm that no parser leaves a player without a position as a matter of routine, since that would probably surface here first.

Saved data is not at risk. No offset, width or ProtoMember number moves, and for values that fit, the arguments reaching SetBits are the same ones as today. The checks concern writing only, so they do not come into play when an old record is read, even one that was stored badly.

Tests should pin the edges. Position accepts 1 and 1 shifted by 15, and refuses 0 and 3. PositionOfFirstRaiser accepts null and 1 shifted by 14, and refuses 1 shifted by 15. The room properties accept 0 and 127 and refuse 128 and a negative number, and the cell number does likewise around 65535. One test should compare BitData before and after a refused assignment, and another should look for the property name and the hand number in the message, because those two are what make the failure traceable.

@@ -184,7 +184,10 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set
       {
-        BitData = BitHelper.SetBits(BitData, (int)Math.Log((int)value, 2), 4, 13);
+        // Four bits hold the indexes 0 to 15. The check runs before the assignment, so a rejected
+        // value leaves BitData as it was.
+        int index = GetFlagIndex(value, 15);
+        BitData = BitHelper.SetBits(BitData, index, 4, 13);
       }
     }
 
@@ -337,7 +340,8 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set
       {
-        BitData = BitHelper.SetBits(BitData, value, 7, 36);
+        int roomId = CheckFitsBits(value, 7);
+        BitData = BitHelper.SetBits(BitData, roomId, 7, 36);
       }
     }
 
@@ -357,7 +361,8 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set
       {
-        BitData = BitHelper.SetBits(BitData, (int)value, 7, 36);
+        int roomId = CheckFitsBits((int)value, 7);
+        BitData = BitHelper.SetBits(BitData, roomId, 7, 36);
       }
     }
 
@@ -456,7 +461,8 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set
       {
-        FilterData = BitHelper.SetBits(FilterData, value, 16, 23);
+        int cellNmb = CheckFitsBits(value, 16);
+        FilterData = BitHelper.SetBits(FilterData, cellNmb, 16, 23);
       }
     }
 
@@ -623,7 +629,9 @@
         {
           // A Positions value of 4 has log2 equal to 2 and is stored as 3; the getter then
           // computes 1 << (3 - 1) = 4.
-          FilterData = BitHelper.SetBits(FilterData, (int)Math.Log((int)value.Value, 2) + 1, 4, 54);
+          // The added one makes 14 the highest index that still fits the 4 bits.
+          int index = GetFlagIndex(value.Value, 14);
+          FilterData = BitHelper.SetBits(FilterData, index + 1, 4, 54);
         }
       }
     }
@@ -633,11 +641,16 @@
     /// described on the fields, and packed flags and action rows go through the properties above.
     /// The repository is queried once per non-regular player for the fish statistics.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A position, the room or the hole cards cell does not fit its packed field.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ReportHandData FromHand(Hand hand, PlayerInHand player, int handId, PlayersBaseStatsRepository baseStatsRepository)
     {
       ReportHandData data = new ReportHandData();
       data.Date = hand.DatePlayed;
+      // HandId has to be set before the packed properties, because their setters name the hand in
+      // the exception when they reject a value.
       data.HandId = handId;
       // Cash amounts are multiplied by 100 and rounded to whole cents, e.g. 0.25 becomes 25.
       // Tournament chip amounts are truncated by the int cast instead.
@@ -744,7 +757,48 @@
         return amount / Config.ConfigCurrencies.I.PountToUsdRatio;
       }
 
-      throw new ArgumentOutOfRangeException(nameof(units));
+      throw new ArgumentOutOfRangeException(nameof(units), units,
+        "An amount can be converted only to Dollar, Chip, EUR or GBP.");
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it fits an unsigned field of bitsCount bits and throws
+    /// otherwise. The compiler fills in propertyName with the name of the calling property.
+    /// </summary>
+    private int CheckFitsBits(int value, int bitsCount, [CallerMemberName] string propertyName = null)
+    {
+      int max = (1 << bitsCount) - 1;
+      if (value < 0 || value > max)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          $"{propertyName} of hand {HandId} must be between 0 and {max}.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the bit index of the only flag in value, e.g. 3 for 8. Throws when value does not
+    /// have exactly one flag, or when the index of that flag is above maxIndex.
+    /// </summary>
+    private int GetFlagIndex(Positions value, int maxIndex, [CallerMemberName] string propertyName = null)
+    {
+      int flags = (int)value;
+      // Removing the lowest set bit leaves 0 only if there was a single flag.
+      if (flags <= 0 || (flags & (flags - 1)) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          $"{propertyName} of hand {HandId} must have exactly one position flag set, but its number is {flags}.");
+      }
+
+      int index = (int)Math.Log(flags, 2);
+      if (index > maxIndex)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          $"{propertyName} of hand {HandId} has its flag at bit {index}, but the highest allowed bit is {maxIndex}.");
+      }
+
+      return index;
     }
   }
 }
